The vaccine card splits one kind of vaccine into several rows when entries carry no type of vaccine id and their names differ only in letter case or surrounding spaces. For example, "Influenza" and "influenza " become two separate cards. Each row's name is also taken from whichever entry happens to come first. If that entry has no type of vaccine name, or only a blank one, the row shows the product name, or nothing at all, and it sorts in the wrong place. The card should show one row per vaccine type, with a sensible name.

Today the card groups immunization histories by the type of vaccine id when it is set. Otherwise it groups by `h.TypeofVaccineName ?? h.VaccineName ?? string.Empty`. That key is compared with the default, case-sensitive string equality, and nothing is trimmed. Free-text names typed by different users or imported from different sources often differ only in case or in trailing blanks. Each spelling becomes its own group, and so its own `VaccineCardItemDto`, even though the ordering that follows already treats names case-insensitively. The null-coalescing also only skips null. A `TypeofVaccineName` of "" or "  " is taken as the name, and the entry's real `VaccineName` is never used.

The second problem is the name of each group. Both the sort key and `TypeofVaccineName` on the item come from `group.First()`, which is simply the first history in lookup order. For a group keyed by id, the entries share the type but not necessarily the names. Suppose the first entry lacks `TypeofVaccineName` and has VaccineName "Quadrivalent flu", and a later entry has TypeofVaccineName "Influenza". The row is then labelled "Quadrivalent flu" and sorted under Q instead of I. Which label wins depends on storage order, which makes the card unstable.

Here is a concrete case. Take two entries with no type id, TypeofVaccineName "Influenza" and "influenza " respectively. Today they give two items, "Influenza" and "influenza ", each holding one dose. After the fix they share the key "Influenza", compared case-insensitively. They give one item named "Influenza" with both doses in date order. For the id-keyed example above, the item is named "Influenza" whichever entry comes first.

For the key, I prefer trimming and passing `StringComparer.OrdinalIgnoreCase` to `GroupBy` over lower-casing the key by hand. The ordering already uses that comparer, so grouping and sorting agree on what counts as the same name. The id branch still uses `TypeofVaccineUid.ToString()`. Guid strings are always formatted the same way, so the comparer changes nothing for them. A blank type name now falls back to the vaccine name, and a blank vaccine name gives the empty key. Previously, only null values led to those fallbacks.

For the name, I resolve the whole group at once. I take the first non-blank `TypeofVaccineName` in the group, trimmed. If there is none, I take the first non-blank `VaccineName`, trimmed. If neither exists, the name is null, as it was before for entries with neither name. I considered looking only at the earliest dose by date. Scanning the whole group is simpler, and it picks up a type name no matter where it sits. I compute the name once per group, in a projection before the `OrderBy`, so sorting and the item use the same value without working it out twice.

`TypeofVaccineId` can still come from the first entry. Within an id-keyed group every entry has the same uid, and within a name-keyed group every uid is `Guid.Empty`. Dose ordering by `AdministeredDateTime`, with undated entries last, does not change. The filtering by `IsDelete`, the as-of date and `incompleteOnly` all happen before grouping and are untouched. The caller in the immunization history service keeps the same signature and result type. Only the number and labels of the rows change for data that had inconsistent names.

One edge case is an entry keyed by name that happens to equal some Guid string. That collision is slightly more likely than before, since name keys are now trimmed and compared ignoring case. Another is a group whose names are all blank: it still forms a single group with the empty key and a null name, and sorts first as it did. The method's doc comment states how types are formed and named, so it needs to describe the new grouping and naming rules.

A test should cover three things. First, entries with no type id whose names differ in case or trailing spaces should merge into one item with all doses in date order. Second, an id-keyed group whose first entry lacks a type name should be labelled with a later entry's type name and sorted accordingly. Third, an entry with a blank type name should be grouped and named by its vaccine name.

@@ -27,7 +27,9 @@
         /// and entries given after that date are left out; incompleteOnly keeps only the entries
         /// that were not given as planned (no administered date, refused, or with a completion
         /// status). The patient is pediatric up to maxPediatricAge years, and the card carries the
-        /// vaccine administration id of that age group. Types are ordered by name, doses by date.
+        /// vaccine administration id of that age group. Entries without a type of vaccine are grouped
+        /// by name, ignoring case and surrounding blanks; a group is named after the first type of
+        /// vaccine name found in it, else its vaccine name. Types are ordered by name, doses by date.
         /// </summary>
         public CommandResult<VaccineCardDto> CreateVaccineCard(ObjectContext objectContext, Guid patientId, Guid visitId, int maxPediatricAge,
             Guid? pediatricVaccAdminId, Guid? adultVaccAdminId, bool incompleteOnly)
@@ -61,17 +63,19 @@
                 histories = histories.Where(IsIncomplete);
             }
 
-            foreach (var group in histories
-                .GroupBy(h => h.TypeofVaccineUid != Guid.Empty ? h.TypeofVaccineUid.ToString() : (h.TypeofVaccineName ?? h.VaccineName ?? string.Empty))
-                .OrderBy(g => g.First().TypeofVaccineName ?? g.First().VaccineName, StringComparer.OrdinalIgnoreCase))
+            var groups = histories
+                .GroupBy(h => GroupKey(h), StringComparer.OrdinalIgnoreCase)
+                .Select(g => new { Name = GroupName(g), Histories = g })
+                .OrderBy(g => g.Name, StringComparer.OrdinalIgnoreCase);
+            foreach (var group in groups)
             {
-                ImmunizationHistory first = group.First();
+                ImmunizationHistory first = group.Histories.First();
                 var item = new VaccineCardItemDto
                 {
                     TypeofVaccineId = first.TypeofVaccineUid == Guid.Empty ? (Guid?)null : first.TypeofVaccineUid,
-                    TypeofVaccineName = first.TypeofVaccineName ?? first.VaccineName
+                    TypeofVaccineName = group.Name
                 };
-                foreach (ImmunizationHistory history in group.OrderBy(h => h.AdministeredDateTime.HasValue ? h.AdministeredDateTime.Value : DateTime.MaxValue))
+                foreach (ImmunizationHistory history in group.Histories.OrderBy(h => h.AdministeredDateTime.HasValue ? h.AdministeredDateTime.Value : DateTime.MaxValue))
                 {
                     item.Doses.Add(_immzHistoryToDtoMapper.Map(history));
                 }
@@ -89,6 +93,27 @@
                 || history.ImmzCompletionUid != Guid.Empty;
         }
 
+        private static string GroupKey(ImmunizationHistory history)
+        {
+            if (history.TypeofVaccineUid != Guid.Empty)
+            {
+                return history.TypeofVaccineUid.ToString();
+            }
+            string name = string.IsNullOrWhiteSpace(history.TypeofVaccineName) ? history.VaccineName : history.TypeofVaccineName;
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim();
+        }
+
+        private static string GroupName(IEnumerable<ImmunizationHistory> group)
+        {
+            string typeName = group.Select(h => h.TypeofVaccineName).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+            if (typeName != null)
+            {
+                return typeName.Trim();
+            }
+            string vaccineName = group.Select(h => h.VaccineName).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+            return vaccineName == null ? null : vaccineName.Trim();
+        }
+
         private static int AgeInYears(DateTime birthdate, DateTime asOfDate)
         {
             int age = asOfDate.Year - birthdate.Year;
